The route planner always lets a route move diagonally. A diagonal step is refused only when one of the two cells beside it is blocked. For a map where units may only move along rows and columns, there is no way to ask for routes made of straight steps. Such a caller would have to post-process the result or write its own search.

Add an opt-in way to turn diagonal steps off, either when the planner is created or later. Existing callers must keep getting the same eight-direction routes as today.

Today `Plan` expands every node by looping `dx` and `dy` over -1..1 and skipping only the `(0, 0)` offset. All eight neighbours are candidates. A diagonal candidate is dropped only when `IsOpen` fails for `(Now.X + dx, Now.Y)` or `(Now.X, Now.Y + dy)`, which is the corner rule the class summary describes. `Estimate` computes `10 * Math.Max(dx, dy) + 4 * Math.Min(dx, dy)`. That is the octile distance for straight steps of 10 and diagonal steps of 14, and its comment says so ("八方向距离"). The eight-direction model is therefore built into both the neighbour expansion and the heuristic. No switch exists, so a game mode or map that forbids diagonal movement cannot use this class.

The wanted behaviour is a per-planner choice, on by default. Every current caller builds the planner with the three-argument constructor, calls `Initialize` and then `Plan`. I keep that constructor as it is, and it keeps its meaning by chaining to a new four-argument constructor with `true`. The new constructor takes `allowDiagonal`. I also add a public `AllowDiagonal` property with a getter and setter. A caller that already holds a planner with its obstacles loaded can switch modes for the next `Plan` call without rebuilding or re-initialising it. The flag is stored in a private `Diagonal` field next to the other private state, following the file's naming.

I want to avoid a subtle problem. The summary promises the planner "may run on a worker thread". If `Plan` read the field on every neighbour, a setter call from another thread in the middle of a search could mix the two modes within one route. To prevent that, `Plan` copies the field once into a local `UseDiagonal` at the start and uses only that copy afterwards. `Estimate` gets the flag as a parameter instead of reading the field, so the heuristic and the expansion always agree for a given search.

In the expansion loop, the diagonal branch now comes first: when `dx != 0 && dy != 0` and `UseDiagonal` is false, the candidate is skipped. When it is true, the existing corner check runs unchanged. Nesting the two tests under one diagonal condition makes it clear that the corner rule applies only to diagonal steps, and that in four-direction mode it never comes into play. Blocked cells, out-of-grid cells and closed cells are still filtered by the earlier `!IsOpen(Next) || Closed[...]` check, which I leave alone.

The heuristic needs its own branch. The octile formula stays admissible in four-direction mode because it never exceeds the Manhattan value. It is looser than necessary, though, so the search would expand more cells than it should. With only straight steps, the exact obstacle-free distance is `10 * (dx + dy)`. That is the tightest admissible estimate under the same assumption the current code already makes, namely that a straight step costs 10 in `SimpleCostGetter`. That cost class lives elsewhere, so the assumption about its step costs still has to be checked. If its straight cost were lower than 10, both the old formula and the new one would overestimate in the same way, so this change adds no new risk there. The Chinese comment above `Estimate` would become false, so I rewrite it to say the octile distance is used when diagonal steps are allowed and the Manhattan distance otherwise.

I considered a cheaper route: leave `Estimate` alone and only filter neighbours. That gives correct routes, but it wastes work on large grids, because the weaker heuristic lets the open list grow in directions the search cannot profit from. Another option is a general "neighbour offsets" table that callers could fill in. That is more than anyone needs and would invite configurations, such as knight moves, that the corner rule and the heuristic do not handle. A single boolean covers the real need and keeps both the heuristic and the corner rule correct.

Example one: an open grid, start `(0, 0)`, destination `(2, 1)`. Under the present code the start is enqueued with priority `10*2 + 4*1 = 24`. The route has three cells, for instance `(0, 0), (1, 1), (2, 1)` or `(0, 0), (1, 0), (2, 1)`, with one diagonal and one straight step. Constructed with `allowDiagonal` false, or with `AllowDiagonal` set to false, the start is enqueued with `10 * (2 + 1) = 30`. The route has four cells joined by three straight steps, such as `(0, 0), (1, 0), (2, 0), (2, 1)`. Which of the equal-cost routes comes out depends on queue tie-breaking, so a test should check that consecutive cells differ in exactly one coordinate by one, not check a fixed sequence.

Example two: start `(0, 0)`, destination `(1, 1)`, with `(1, 0)` and `(0, 1)` blocked. The present code already returns null, because the only step, the diagonal, fails the corner rule. In four-direction mode it also returns null, because the start has no open straight neighbour. The answer is the same in both modes. If only `(1, 0)` is blocked, eight-direction mode still refuses the diagonal through the corner and goes round by `(0, 1)`. Four-direction mode takes that same detour, because it never considers the diagonal at all.

Other edge cases stay unchanged. A start equal to the destination returns the single cell, because the first dequeue matches `destination` before any expansion. A blocked or out-of-grid destination still returns null before the search starts. In four-direction mode no destination becomes unreachable, because the corner rule lets a diagonal step through only where both straight cells beside it are open, so the same cells can be reached by two straight steps. I also extend the class summary to describe the four-neighbour mode, because it currently states flatly that a step goes to one of the eight neighbours.

Callers notice nothing unless they opt in. The three-argument constructor sets the flag to true, and in that state the heuristic, the neighbour set and the corner rule are exactly what they are today. `Initialize` and the obstacle array are untouched. The property is the only new public member apart from the overloaded constructor.

Tests should pin down several things. The default constructor still yields diagonal routes, for example a three-cell route in example one. Both the four-argument constructor with false and the property set to false yield routes in which every consecutive pair shares an edge. Flipping the property back to true restores diagonal routes on the same instance without calling `Initialize` again. The corner case in example two returns null in both modes. A destination boxed in so that it can be entered only diagonally returns null in both modes.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// A* path finding on a grid of lineCount rows (Point.Y) and columnCount columns (Point.X) with
-/// blocked cells. A step goes to one of the eight neighbours; a diagonal step needs both cells
-/// beside it open, so no path slips between two blocked corners. Plain data only, so it may run
-/// on a worker thread.
+/// blocked cells. By default a step goes to one of the eight neighbours; a diagonal step needs both
+/// cells beside it open, so no path slips between two blocked corners. With diagonal steps turned
+/// off a step goes only to one of the four neighbours that share an edge. Plain data only, so it
+/// may run on a worker thread.
 /// </summary>
 public class AStarRoutePlanner
 {
@@ -14,13 +15,33 @@
 	private int ColumnCount;
 	private SimpleCostGetter CostGetter;
 	private bool[,] Blocked;
+	private bool Diagonal;
 
 	public AStarRoutePlanner(int lineCount, int columnCount, SimpleCostGetter costGetter)
+		: this(lineCount, columnCount, costGetter, true)
+	{
+	}
+
+	/// <summary>
+	/// A planner that takes diagonal steps only when allowDiagonal is true.
+	/// </summary>
+	public AStarRoutePlanner(int lineCount, int columnCount, SimpleCostGetter costGetter, bool allowDiagonal)
 	{
 		LineCount = lineCount;
 		ColumnCount = columnCount;
 		CostGetter = costGetter;
 		Blocked = new bool[lineCount, columnCount];
+		Diagonal = allowDiagonal;
+	}
+
+	/// <summary>
+	/// Whether a step may go to a diagonal neighbour; true unless turned off. A change takes
+	/// effect at the next Plan call.
+	/// </summary>
+	public bool AllowDiagonal
+	{
+		get { return Diagonal; }
+		set { Diagonal = value; }
 	}
 
 	/// <summary>
@@ -40,7 +61,9 @@
 
 	/// <summary>
 	/// The cheapest way from start to destination, both cells included, or null when the
-	/// destination is blocked, outside the grid or cut off.
+	/// destination is blocked, outside the grid or cut off. Without diagonal steps every two
+	/// neighbouring cells of the route share an edge, so a destination that can only be reached
+	/// diagonally counts as cut off.
 	/// </summary>
 	public IList<Point> Plan(Point start, Point destination)
 	{
@@ -48,6 +71,7 @@
 		{
 			return null;
 		}
+		bool UseDiagonal = Diagonal;
 		int[,] Cost = new int[LineCount, ColumnCount];
 		bool[,] Closed = new bool[LineCount, ColumnCount];
 		Point[,] Parent = new Point[LineCount, ColumnCount];
@@ -60,7 +84,7 @@
 		}
 		PriorityQueue<Point, int> Open = new PriorityQueue<Point, int>();
 		Cost[start.Y, start.X] = 0;
-		Open.Enqueue(start, Estimate(start, destination));
+		Open.Enqueue(start, Estimate(start, destination, UseDiagonal));
 		while (Open.Count > 0)
 		{
 			Point Now = Open.Dequeue();
@@ -89,16 +113,23 @@
 					{
 						continue;
 					}
-					if (dx != 0 && dy != 0 && (!IsOpen(new Point(Now.X + dx, Now.Y)) || !IsOpen(new Point(Now.X, Now.Y + dy))))
+					if (dx != 0 && dy != 0)
 					{
-						continue;
+						if (!UseDiagonal)
+						{
+							continue;
+						}
+						if (!IsOpen(new Point(Now.X + dx, Now.Y)) || !IsOpen(new Point(Now.X, Now.Y + dy)))
+						{
+							continue;
+						}
 					}
 					int NewCost = Cost[Now.Y, Now.X] + CostGetter.GetCost(Now, Next);
 					if (NewCost < Cost[Next.Y, Next.X])
 					{
 						Cost[Next.Y, Next.X] = NewCost;
 						Parent[Next.Y, Next.X] = Now;
-						Open.Enqueue(Next, NewCost + Estimate(Next, destination));
+						Open.Enqueue(Next, NewCost + Estimate(Next, destination, UseDiagonal));
 					}
 				}
 			}
@@ -106,11 +137,15 @@
 		return null;
 	}
 
-	//到终点的估计消耗（八方向距离）
-	private int Estimate(Point From, Point To)
+	//到终点的估计消耗（允许斜走时为八方向距离，否则为曼哈顿距离）
+	private int Estimate(Point From, Point To, bool UseDiagonal)
 	{
 		int dx = Math.Abs(From.X - To.X);
 		int dy = Math.Abs(From.Y - To.Y);
+		if (!UseDiagonal)
+		{
+			return 10 * (dx + dy);
+		}
 		return 10 * Math.Max(dx, dy) + 4 * Math.Min(dx, dy);
 	}
 
